When the outbound statistics by production number hit a material row with no quantity, the request fails without saying which row is at fault, and rows whose device lookup finds nothing pass silently. Write trace output identifying such rows so the data can be corrected. Results and exceptions must stay the same.

Each outbound material row goes through a device lookup and then has its quantity read with item.material.Num.Value. If Num is null, that read throws InvalidOperationException, and the exception carries only the general complaint about a nullable without a value. It names no production number, bill or device, so whoever investigates has to search the data for the bad row. The lookup has a quieter gap: it joins on d.TypeId equals t.Id, so FirstOrDefault gives null both when the device is missing and when its type is, and nothing records that. Such a row probably reaches the list with blank device details.

I want both conditions reported where the row is still at hand. Logging in a handler around the whole method would be too late, because item is out of scope there and the message could say little more than the exception does. Treating a missing quantity as zero would hide bad data and change the totals, so the exception stays. I use Trace from System.Diagnostics because it needs no new dependency. An error suits the missing quantity, since the call is about to fail, and a warning suits the failed lookup, since processing carries on.

Take a row with production number P-100, OutStorageId 12, DeviceId 7 and a null Num. Today the caller gets the bare InvalidOperationException. With the change, the trace first receives "Outbound material without quantity: production number P-100, out storage 12, device 7." and then the same exception follows. If the row instead has Num 3 but device 7 has no matching type, today there is no sign of it; afterwards there is one warning with the same three identifiers, and the quantity still counts as 3.

The warning is per row, so a wide query over poor data can write many entries; I accept that because each one points at a bill to fix. A row with both faults produces both messages. A test with a trace listener should pin down the identifiers in each message, that the exception type is unchanged, and that a complete row writes nothing.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SYLERO.CarManager.ServiceHost.Service
@@ -51,6 +52,12 @@
                                       join t in ctx.DeviceTypes
                                       on d.TypeId equals t.Id
                                       select new { d, t }).FirstOrDefault(d => d.d.Id == item.material.DeviceId);
+                        if (device == null)
+                        {
+                            // Either the device itself or its type is missing.
+                            Trace.TraceWarning("Outbound material without matching device or device type: production number {0}, out storage {1}, device {2}.",
+                                item.ProductionNo, item.material.OutStorageId, item.material.DeviceId);
+                        }
 
                         if (!item.material.CustomerId.HasValue)
                         {
@@ -60,10 +67,17 @@
                         // 3 and 5 become one entry with Num 8.
                         var temp = statistics.FirstOrDefault(r => r.ProductionNo == item.ProductionNo && r.DeviceId == item.material.DeviceId);
 
+                        if (!item.material.Num.HasValue)
+                        {
+                            // Reading the quantity below fails, so record which row is at fault.
+                            Trace.TraceError("Outbound material without quantity: production number {0}, out storage {1}, device {2}.",
+                                item.ProductionNo, item.material.OutStorageId, item.material.DeviceId);
+                        }
+
                         if (temp == null)
                         {
                             // Num.Value throws InvalidOperationException when a material row has
-                            // no quantity.
+                            // no quantity; the trace entry above identifies that row.
                             statistics.Add(new OutDeviceStatistic()
                             {
                                 Num = item.material.Num.Value,
